When the sneaking action menu receives a button index outside DRAW and MOVE, or a tutorial draw runs at a step with no fixed card list, nothing happens and nothing is reported. We need both cases reported in the console so tutorial and button-layout mistakes are easy to trace.

DoDecision casts _select_button_index straight to eSneakingActionType and switches on DRAW and MOVE only. Any other index falls through the switch and the method returns as if the input had been handled. It plays no sound and reports nothing. That happens if the button list gains a button. In a tutorial it is worse: Tutorial_Part.SetUpdateStateFlag has already been called before the switch, so the tutorial is told a step happened while no action ran. Someone debugging that would see the tutorial move on for no visible reason.

TutorialDraw has the same kind of silent path. For any progress type other than DRAW_0 and DRAW_1, the default branch only breaks. That leaves card_ids null and input_text_id at 0. Execution then carries on into AddSelectCardsDraw and builds a DirectionDrawCardData with text id 0. Whether AddSelectCardsDraw copes with a null array still has to be checked. Either way the cause is far from where it shows up.

I want reporting, not a change in behaviour, so both default branches only log. Adding a guard or an early return would change what the tutorial does today. DoDecision gets a default case that calls Debug.LogError with the raw index, the cast enum value and _buttons.Count. An unexpected index is a setup error. TutorialDraw's default case calls Debug.LogWarning with the progress type and the current hand size, and says that a null card list and text id 0 are used. The existing comment about null and 0 stays accurate. UnityEngine is already imported, so Debug is available without new imports.

Take an index of 2 (MAX). Today DoDecision does nothing and says nothing. Afterwards it still does nothing, but it logs an error naming index 2, the value MAX and the button count. For a TutorialDraw at some other progress type, both versions pass null to AddSelectCardsDraw and use text id 0, and only the new version logs a warning naming that type first. A test should check that DRAW and MOVE decisions log nothing, and that neither default branch alters the calls that follow.

@@ -207,6 +207,12 @@
                     SoundManager.instance.PlaySE(SoundManager.eSEType.CANCEL_01);
                 }
                 break;
+
+            default:
+                // An index outside DRAW and MOVE means the button order no longer matches
+                // eSneakingActionType; nothing runs, but the mismatch is reported.
+                Debug.LogError($"SneakingAction_ButtonMenu.DoDecision: unexpected button index {_select_button_index} ({actionType}), button count {_buttons.Count}");
+                break;
         }
 
         return;
@@ -418,6 +424,9 @@
                 break;
 
             default:
+                // The draw still proceeds as before; the warning only makes the missing card list visible.
+                Debug.LogWarning($"SneakingAction_ButtonMenu.TutorialDraw: no fixed draw cards for tutorial progress type {_tutorialProgressState._tutorialProgressType} " +
+                    $"(hand count {StageManager.instance._ariaNodeManager._playerCore._handCard.cards_id.Count}); drawing with a null card list and text id 0");
                 break;
         }
 
